A theme shown as a book keeps its old cover picture on screen when the logo path is changed on the object after it has been displayed. Changing the picture under either the theme name or the book name should refresh anything showing it, so the two views of one object never disagree.

The cover picture has two names on this class, logoPath and BookCoverUri, and both return the same value. The notification, however, exists only in the BookCoverUri setter. logoPath is an auto property, so assigning it stores the value silently. A view bound to BookCoverUri has no reason to read again and keeps the old picture. The reverse case has a gap too: writing BookCoverUri announces only that name, so a binding on logoPath stays stale.

Take a theme whose logoPath is "a.png" and assign "b.png" to logoPath. Today BookCoverUri already returns "b.png" if asked, but no change is raised. With the new setter the same assignment raises "logoPath" and then "BookCoverUri", and both return "b.png". Assigning "c.png" through BookCoverUri today raises only "BookCoverUri"; afterwards it raises both names, each once.

I give logoPath a backing field and let its setter announce both names, then have the BookCoverUri setter simply assign logoPath. The alternative is to keep the auto property and ask whoever changes the picture to go through BookCoverUri, but that leaves the trap in place for any code that naturally uses the theme name. Raising both names in both setters would also work, but it duplicates the pair, and if BookCoverUri kept its own raise on top of the one in logoPath, listeners would hear that name twice.

Both public names, their types and what they return stay as they are, so code that walks the themes of a response keeps working. Filling logoPath while a response is read now raises notifications, which is probably harmless because nothing is likely to be subscribed yet. Assigning an equal value still notifies, as BookCoverUri does now. The comment on BookCoverUri says that only writes through the alias notify, so it has to change as well. A test should subscribe to the change event, write through each name in turn, and check that both names are raised exactly once and both getters return the new path, including when the new value is null.

@@ -118,10 +118,21 @@
             }
         }
 
+        private string _logoPath;
+
         /// <summary>
         ///     logo图片
         /// </summary>
-        public string logoPath { get; set; }
+        public string logoPath
+        {
+            get { return _logoPath; }
+            set
+            {
+                _logoPath = value;
+                RaisePropertyChanged("logoPath");
+                RaisePropertyChanged("BookCoverUri");
+            }
+        }
 
         /// <summary>
         ///     父主题id
@@ -329,8 +340,8 @@
         }
 
         /// <summary>
-        /// BookCoverUri wraps logoPath, an auto property that raises nothing, so only writes
-        /// through this alias notify.
+        /// BookCoverUri wraps logoPath. The logoPath setter raises both names, so a write through
+        /// either one refreshes bindings on both.
         /// </summary>
         public string BookCoverUri
         {
@@ -341,7 +352,6 @@
             set
             {
                 logoPath = value;
-                RaisePropertyChanged("BookCoverUri");
             }
         }
 
